AnySiteServers can hand back one of the options object's own server lists instead of a separate result. Discovery fills those lists while the service runs, so a caller that is walking the result can fail halfway because the list changed, or find it empty although servers were available when it asked. Anything a caller adds to the result can also end up in the configuration. Each read should give a stable result that belongs to the caller, and reading while discovery writes should be safe. Source order and fallback rules stay as they are.

AnySiteServers first picks a base collection: DiscoveredSiteServers when its count is above zero, otherwise SiteServers. It then merges the enabled sources and returns the merge, or the base collection when the merge is empty. In that last case the caller does not get a result computed for it. It gets the very object that the options hold, and everything that happens to that object afterwards happens to the caller's result too.

That matters because of what the lists are for. DiscoveredSiteServers, SiteServersFromJobService and RemoteEdgeSiteServers are documented as lists of discovered servers, the first of them discovered after service startup, and all three start out as a plain List. Writes therefore probably come from a different thread than the reads that look for a server to connect to. A plain List makes no promise for that combination.

Take DiscoveredSiteServers holding A and B, SiteServers holding C, and no source listed. Today a read returns the discovered list itself. If discovery then calls Clear before refilling, the result already in the caller's hands has a Count of 0, although the getter chose that list precisely because it was not empty. With the new code the caller keeps A and B, and only the next read sees the cleared list and falls back to C.

The second example is a loop. With the same starting point, a caller runs foreach over the result and D is added to DiscoveredSiteServers during the first pass. Today the List enumerator notices the change and throws InvalidOperationException on its next step. With the new code the loop visits A and B and ends normally, and the next read returns A, B and D.

The smallest remedy would be to copy only the returned value. That protects the caller afterwards but not the copying itself: enumerating a plain List while another thread adds to it throws the same exception, merely inside the getter. The getter would also still check the count of one state and return another. So two things have to change together: the getter works on copies, and the lists filled by discovery tolerate being read during a write.

For the lists I prefer an immutable list that is swapped on each write over a lock. ImmutableInterlocked.Update retries when another writer got in first, so no addition is lost, and a reader that has picked up one version keeps it for the whole enumeration. It also reports whether the reference changed, which is just what Remove has to return, because removing an absent item gives back the same immutable list. A lock would work as well, but every member would need its own block for the same effect. Each write costs a little more, which is acceptable for lists of servers.

One trap remains even then. The List constructor, when given an ICollection, reads Count and afterwards calls CopyTo. Those are two separate reads, and an addition between them makes the second version too large for the array sized by the first. The copying therefore goes through the enumerator, which sees a single version. For the same reason the merge receives copies and not the live lists, since it may well add whole collections in that two-step way.

The choice of base collection then rests on one copy of the discovered list: the count that decides and the servers that are returned are the same ones. The existing comment says that a null or empty discovered list falls back to SiteServers, and I keep that by treating null as empty when copying. RemoteEdgeSiteServers has a setter and goes through the same step, so a null there simply contributes nothing. What the merge does with a null today still has to be checked, but an empty contribution is the sensible reading.

I leave the setter of RemoteEdgeSiteServers alone. Replacing the whole list is a single reference assignment, and the getter reads that reference once per call. Someone who assigns a plain List and keeps adding to it from another thread is still exposed to the enumeration failure. Wrapping the value in the setter would close that, but the property would then no longer return the instance that was assigned, which is a larger change than this problem calls for.

For callers, the visible difference is that adding to or clearing the result of AnySiteServers no longer reaches the options. The public collections remain the place to write to. The configuration file address provider reads AnySiteServers once for ElementAt and again for Count, and both keep working on the copies. Those are still two reads, though, so the contents may differ between them; a caller that needs one consistent view has to hold on to a single result.

A refresh made of Clear followed by several Add calls is still visible step by step to readers that come in between. Each such reader gets a valid, stable state, possibly a short one or the fallback. Making a refresh atomic would need an operation that ICollection does not offer, so I leave that out. The property types stay ICollection, so code that fills the lists through that interface carries on unchanged.

Tests should pin down both examples: clearing the discovered list after a read leaves the earlier result at two servers, and adding during a foreach does not throw. Another should add to a fallback result and assert that DiscoveredSiteServers and SiteServers are untouched. The order with all three sources listed deserves an assertion too: job service, then local, then remote edge. A test with one task adding servers while another reads repeatedly is worthwhile as well, checking that nothing throws and that every added server is there at the end.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Immutable;
 using Microsoft.AspNetCore.Http.Connections;
 using Newtonsoft.Json;
 
@@ -42,7 +44,7 @@
     /// <summary>
     /// The list of WelsaRio Servers discovered after service startup.
     /// </summary>
-    public ICollection<SiteServer> DiscoveredSiteServers { get; } = new List<SiteServer>();
+    public ICollection<SiteServer> DiscoveredSiteServers { get; } = new RuntimeSiteServerList();
 
     /// <summary>
     /// URL to the remote edge site server configuration.
@@ -55,12 +57,12 @@
     /// <summary>
     /// The list of site servers discovered using JOBSERVICE on the configured site servers.
     /// </summary>
-    public ICollection<SiteServer> SiteServersFromJobService { get; } = new List<SiteServer>();
+    public ICollection<SiteServer> SiteServersFromJobService { get; } = new RuntimeSiteServerList();
 
     /// <summary>
     /// The list of site servers discovered from SRVLOOKUP.
     /// </summary>
-    public ICollection<SiteServer> RemoteEdgeSiteServers { get; set; } = new List<SiteServer>();
+    public ICollection<SiteServer> RemoteEdgeSiteServers { get; set; } = new RuntimeSiteServerList();
 
     /// <summary>
     /// The time chosen to wait before trying to reconnect to the Server.
@@ -93,16 +95,22 @@
     /// <summary>
     /// Returns the site servers to be used for discovery.
     /// </summary>
+    /// <remarks>
+    /// Every read returns a separate collection. Later discoveries do not change it, and changing it
+    /// does not change the options.
+    /// </remarks>
     [JsonIgnore]
     public ICollection<SiteServer> AnySiteServers
     {
         get
         {
             // Servers discovered at startup replace the configured SiteServers as the local base.
-            // A null or empty discovered list falls back to SiteServers.
-            ICollection<SiteServer> baseCollection = this.DiscoveredSiteServers?.Count > 0
-                ? DiscoveredSiteServers
-                : SiteServers;
+            // A null or empty discovered list falls back to SiteServers. The check and the result
+            // use the same copy, so a write in between cannot empty what was chosen.
+            var discovered = Snapshot(DiscoveredSiteServers);
+            var baseCollection = discovered.Count > 0
+                ? discovered
+                : Snapshot(SiteServers);
             // Sources are added in a fixed order: job service, then local, then remote edge.
             // Reordering these blocks changes the order of the merged result.
             var merge = new SiteServerMerge();
@@ -112,7 +120,7 @@
             {
                 // Added only when the JobService source is listed. An empty SiteServerSources list
                 // adds nothing here or below.
-                merge.Add(SiteServersFromJobService);
+                merge.Add(Snapshot(SiteServersFromJobService));
             }
 
             // NORMAL - Site servers defined in the configuration file
@@ -128,7 +136,7 @@
             {
                 // RemoteEdgeSiteServers has a public setter, so the instance read here may have
                 // been replaced after construction.
-                merge.Add(RemoteEdgeSiteServers);
+                merge.Add(Snapshot(RemoteEdgeSiteServers));
             }
 
             // When no source is enabled or every enabled source is empty, the base collection is
@@ -136,4 +144,57 @@
             return merge.IsEmpty() ? baseCollection : merge;
         }
     }
+
+    /// <summary>
+    /// Copies the given site servers. Null counts as empty.
+    /// </summary>
+    private static ICollection<SiteServer> Snapshot(IEnumerable<SiteServer>? siteServers)
+    {
+        var snapshot = new List<SiteServer>();
+        if (siteServers is null)
+        {
+            return snapshot;
+        }
+
+        // Enumerate instead of using the List constructor: that one reads Count and then calls
+        // CopyTo, and a write between the two would make them disagree.
+        foreach (var siteServer in siteServers)
+        {
+            snapshot.Add(siteServer);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Holds site servers that are discovered while the service is running. Each write swaps in a
+    /// new immutable list, so a reader keeps the version it started with.
+    /// </summary>
+    private sealed class RuntimeSiteServerList : ICollection<SiteServer>
+    {
+        private ImmutableList<SiteServer> items = ImmutableList<SiteServer>.Empty;
+
+        public int Count => Volatile.Read(ref items).Count;
+
+        public bool IsReadOnly => false;
+
+        public void Add(SiteServer item) =>
+            ImmutableInterlocked.Update(ref items, current => current.Add(item));
+
+        public void Clear() => ImmutableInterlocked.Update(ref items, current => current.Clear());
+
+        public bool Contains(SiteServer item) => Volatile.Read(ref items).Contains(item);
+
+        public void CopyTo(SiteServer[] array, int arrayIndex) =>
+            Volatile.Read(ref items).CopyTo(array, arrayIndex);
+
+        // Update returns false when the item was not found and the list stayed the same.
+        public bool Remove(SiteServer item) =>
+            ImmutableInterlocked.Update(ref items, current => current.Remove(item));
+
+        public IEnumerator<SiteServer> GetEnumerator() =>
+            ((IEnumerable<SiteServer>)Volatile.Read(ref items)).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
